The export, erase and import actions on the job list each carry their own full copy of the code that launches the external driver, waits for it and announces that it has run. The copies differ only in the switch and in the job value they pass, and the switches sit inside format strings where -d and -DF are easy to confuse. Launching the driver should be described once, and it should be plain which switch belongs to which action. Command lines, confirmation questions, cursor behaviour, reload notification and error boxes must stay exactly as they are.

Three click handlers in this control talk to the same external program. Each one builds a ProcessStartInfo from DLKitDriverExecutable, sets the working directory to DLKitIni.Driver.StartPath, switches to the wait cursor, starts the process, waits for it, raises DLKDriverInvoked and puts the default cursor back in a finally. Set side by side, the three sequences match line for line except for the first, where the format string and the job property change: "-d {0}" with current.Name, "-DF {0}" with current.Code, and "-a {0}" with current.Name.

That is ten lines repeated three times for the sake of two varying values. The cost is not only length. The order of the steps matters: the event has to come after WaitForExit, because whoever listens should see what the driver has done, and the cursor has to be restored on failure too. Anyone who changes how the driver is run must make the same change three times, and a miss leaves one button behaving differently from the other two with nothing to draw attention to it.

The switches are the other awkward point. Export passes -d while the question it asks comes from QuestionLabelDELETEJOB, and erase passes -DF while its question comes from QuestionLabelERASEJOB. A reader who meets -d next to a label that says delete can easily take it for the erase switch. The meaning can only be worked out from the surrounding handler, and the switch itself is tucked inside a format string together with the placeholder for the job value.

I put the sequence into one private method, RunDriver, which takes the option and the raw value. It does the quoting through QuoteArgument itself, so a call site hands over a plain job property and does not need to remember how a value is prepared for the command line. The three options become private constants named after what the action does to the job: DriverImportOption, DriverExportOption and DriverEraseOption. Each handler then reads as the condition it checks followed by one call.

I consider going further and moving the selection check, the question and the catch into the shared method as well. Two handlers ask before running and the third does not, so the method would need an optional question, plus some way to pick Name or Code from the job after the selection check has passed. The translated question would also be read before anyone knows whether a row is selected, and outside the handler's try. That trades a plain repetition for a method with modes, so the decision to run stays in the handler and only the running is shared.

Keeping the catch in the handlers also leaves error handling where it is. If Process.Start throws, for example because the executable is missing, the finally in RunDriver restores the cursor first, and the exception then travels up to the handler's catch, which shows the box under Translator.ErrorMsgBoxCaption. That is the same order as now: the inner finally runs before the outer catch. If RunDriver showed the box itself, the handlers would still need a catch for whatever fails while reading the selection or asking the question, and there would be two places reporting errors.

The command line has to come out character for character the same. Take an export of a job named Gate 7. At present string.Format("-d {0}", ...) receives the quoted name and produces -d "Gate 7". Under the new method the call is RunDriver(DriverExportOption, current.Name), the format becomes "{0} {1}", and the result is again -d "Gate 7", with one space between the switch and the value.

The erase case is worth checking separately because it is the one that uses the code and not the name. For a job with code C100 the present line gives -DF "C100", and RunDriver(DriverEraseOption, current.Code) gives -DF "C100" as well. The capital letters matter here, since the driver may well treat -DF and -d as different requests, so I copy the spelling as it stands and do not tidy the case. If a name is null and QuoteArgument hands the null straight back, both formats print it as empty text and leave -d followed by a space.

A null return from Process.Start keeps its meaning too. The present code skips both the wait and the event in that case, and RunDriver has the same check around the same two calls. The start information is still built before the cursor changes, and the event is still raised inside the try, so subscribers run before the cursor is put back. The sender is still this control, because RunDriver is an instance method. The separate declaration of process as null ahead of the try serves no purpose, as nothing outside the try reads it, so it becomes a local inside.

One comment needs attention. The summary above the export handler explains the blocking UI thread, the reload after the event and the null return. Those facts hold for all three actions and belong with RunDriver, so they move there. The handler's own summary keeps what is particular to it: the question that defaults to No, the fact that the job goes by name, and the error box on a start failure.

Nothing outside the control should notice. TabStrip creates a ViewJobControl and reads its Caption for an import tab, and neither the constructor nor that property is involved. The method and the constants are private, so no new name becomes available to other code. The one thing to check when building is that the base control does not already declare a member called RunDriver, which is probably not the case.

A test should pin down the arguments and the notification. With a stand-in executable in the driver start folder that records its command line, export, erase and import should record -d with the quoted name, -DF with the quoted code and -a with the quoted name, each followed by exactly one DLKDriverInvoked. Answering No to either question should start nothing and raise nothing. With the executable absent, each action should show the error box, raise no event and leave the default cursor in place.

@@ -34,6 +34,18 @@
     /// Caption joins it with suffixes such as LISTCAPTION.
     /// </summary>
     private const string ControlLabelPrefix="TSIVIEWJOB_";
+    /// <summary>
+    /// Driver switch that imports a job; it is followed by the job name.
+    /// </summary>
+    private const string DriverImportOption="-a";
+    /// <summary>
+    /// Driver switch that exports a job; it is followed by the job name.
+    /// </summary>
+    private const string DriverExportOption="-d";
+    /// <summary>
+    /// Driver switch that erases a job; it is followed by the job code, not the name.
+    /// </summary>
+    private const string DriverEraseOption="-DF";
     #endregion
     #region Private fields
     /// <summary>
@@ -228,29 +240,35 @@
       builder.Append('"');
       return builder.ToString();
     }
+    /// <summary>
+    /// Runs the driver with one switch and one job value, which is quoted here. The UI thread
+    /// blocks under the wait cursor until the driver exits, then DLKDriverInvoked makes subscribed
+    /// lists reload. If Process.Start returns null, no event is raised; a start failure goes on to
+    /// the caller after the cursor is restored.
+    /// </summary>
+    private void RunDriver(string option, string value) {
+      var startInfo=new ProcessStartInfo(DLKitDriverExecutable, string.Format("{0} {1}", option, QuoteArgument(value))) { WorkingDirectory=DLKitIni.Driver.StartPath };
+      Cursor=Cursors.WaitCursor;
+      try {
+        var process=Process.Start(startInfo);
+        if(process!=null) {
+          process.WaitForExit();
+          EventsProxy.Manager.RaiseDLKDriverInvoked(this, EventArgs.Empty);
+        }
+      } finally { Cursor=Cursors.Default; }
+    }
     #endregion
 
     #region Controls event handlers
     /// <summary>
-    /// After a Yes/No question that defaults to No, runs the driver with -d and the job name. The
-    /// UI thread blocks until the driver exits, then DLKDriverInvoked makes subscribed lists
-    /// reload. If Process.Start returns null, no event is raised; a start failure reaches the catch
-    /// and shows an error box.
+    /// After a Yes/No question that defaults to No, runs the driver to export the job by its name.
+    /// A start failure reaches the catch and shows an error box.
     /// </summary>
     private void bindingNavigatorExportItem_Click(object sender, EventArgs e) {
       try {
         var current=Current;
         if(current!=null&&FENLERENMessageBox.Show(Translator.QuestionMsgBoxCaption, Translator.QuestionLabelDELETEJOB, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)==DialogResult.Yes) {
-          var startInfo=new ProcessStartInfo(DLKitDriverExecutable, string.Format("-d {0}", QuoteArgument(current.Name))) { WorkingDirectory=DLKitIni.Driver.StartPath };
-          Process process=null;
-          Cursor=Cursors.WaitCursor;
-          try {
-            process=Process.Start(startInfo);
-            if(process!=null) {
-              process.WaitForExit();
-              EventsProxy.Manager.RaiseDLKDriverInvoked(this, EventArgs.Empty);
-            }
-          } finally { Cursor=Cursors.Default; }
+          RunDriver(DriverExportOption, current.Name);
         }
       } catch(Exception ex) { FENLERENMessageBox.Show(Translator.ErrorMsgBoxCaption, ex); }
     }
@@ -262,16 +280,7 @@
       try {
         var current=Current;
         if(current!=null&&FENLERENMessageBox.Show(Translator.QuestionMsgBoxCaption, Translator.QuestionLabelERASEJOB, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)==DialogResult.Yes) {
-          var startInfo=new ProcessStartInfo(DLKitDriverExecutable, string.Format("-DF {0}", QuoteArgument(current.Code))) { WorkingDirectory=DLKitIni.Driver.StartPath };
-          Process process=null;
-          Cursor=Cursors.WaitCursor;
-          try {
-            process=Process.Start(startInfo);
-            if(process!=null) {
-              process.WaitForExit();
-              EventsProxy.Manager.RaiseDLKDriverInvoked(this, EventArgs.Empty);
-            }
-          } finally { Cursor=Cursors.Default; }
+          RunDriver(DriverEraseOption, current.Code);
         }
       } catch(Exception ex) { FENLERENMessageBox.Show(Translator.ErrorMsgBoxCaption, ex); }
     }
@@ -283,16 +292,7 @@
       try {
         var current=Current;
         if(current!=null) {
-          var startInfo=new ProcessStartInfo(DLKitDriverExecutable, string.Format("-a {0}", QuoteArgument(current.Name))) { WorkingDirectory=DLKitIni.Driver.StartPath };
-          Process process=null;
-          Cursor=Cursors.WaitCursor;
-          try {
-            process=Process.Start(startInfo);
-            if(process!=null) {
-              process.WaitForExit();
-              EventsProxy.Manager.RaiseDLKDriverInvoked(this, EventArgs.Empty);
-            }
-          } finally { Cursor=Cursors.Default; }
+          RunDriver(DriverImportOption, current.Name);
         }
       } catch(Exception ex) { FENLERENMessageBox.Show(Translator.ErrorMsgBoxCaption, ex); }
     }
